Searching communes by name misses many French names because words joined by a hyphen or an apostrophe are not treated as separate words. "Billancourt" does not find "Boulogne-Billancourt", and "Saint Denis" does not find "Saint-Denis". Both name searches, with and without a postal code, should treat hyphen, apostrophe and space alike, in the typed text and in the commune name. Names found today should still be found, in the same order.

The name condition has two clauses: the raw `nom_commune` starts with the text, or it contains a space followed by the text. The existing comment admits the limit: a word after a hyphen is reached only when the whole name starts with the text. French commune names are full of hyphens and elided articles, so this hides ordinary matches. The separator also has to be typed exactly as stored, because both Fill methods bind `p_Ville` unchanged to `@Ville` and `@Ville2`.

Take "Billancourt" against "Boulogne-Billancourt". Today the first clause fails because the name starts with "Boulogne", and the second fails because no space precedes the word. If hyphens and apostrophes are read as spaces, the name compares as "Boulogne Billancourt" and the second clause matches. Likewise "Saint Denis" against "Saint-Denis" fails both clauses now, while afterwards both sides read "Saint Denis" and the first clause matches. "Isère" reaches "Val-d'Isère" in the same way, since the name compares as "Val d Isère".

A smaller option is to let the second clause accept a hyphen as well as a space before the word. That would fix "Billancourt" but not "Saint Denis", because the separator inside the typed text would still have to agree with the stored one. So I normalise both sides. The column is handled by a nested `replace` in the shared `ville` constant, which serves both name adapters. The typed text is handled by one small private helper that both Fill methods call, so the two sides cannot drift apart between the searches. Wrapping the column in a function rules out an index seek on the first clause, but the second clause already begins with a wildcard and is joined by `or`, so I expect little real loss.

Names found today remain found for ordinary text: the same substitution on both sides keeps a prefix a prefix, and a space before a word stays a space. The result can only widen, and callers will notice that: "en" now also brings back "Aix-en-Provence". The one exception is someone typing a `like` range such as "[a-c]", whose hyphen would become a space; I do not regard that as a supported way to search for a commune. A null text is passed on as null, and I do not trim, because a trailing space can deliberately separate "Saint " from "Saintes". The substitution stays inside the condition, so the selected names keep their own spelling and the `order by` still works on the raw column.

A test should fill from a few known communes and check that "Billancourt", "Saint Denis", "Saint-Denis" and "Isère" each return the expected name with its stored punctuation. It should also check that "Man" still returns "Manosque" and "Le Mans", and that the combined search applies the postal prefix alongside the wider name match. The comment above the condition has to change too, since its statement about hyphens stops being true.

@@ -116,12 +116,15 @@
 select code_postal, nom_commune, commune_fr.cod_departement_fr, libelle_departement_fr, Cod_Region_Fr, libelle_Region_Fr
 from commune_fr with (readpast)
 ";
-			// Matches a name that starts with the text, or a word after a space that starts with
-			// it. For example, 'Man' matches 'Manosque' and 'Le Mans'. A word after a hyphen is
-			// reached only by the first clause, so it matches only when the whole name starts with
-			// the text. The same value is bound twice because each placeholder has its own
-			// parameter.
-			const string ville = "(nom_commune like @Ville + '%' or nom_commune like '% ' + @Ville2 + '%')";
+			// Hyphens and apostrophes of the name are compared as spaces. The searched text gets
+			// the same treatment in f_Ville_Sans_Separateurs: both must replace the same
+			// characters.
+			const string nom = "replace(replace(nom_commune, '-', ' '), '''', ' ')";
+			// Matches a name that starts with the text, or a later word of the name that starts
+			// with it. For example, 'Man' matches 'Manosque' and 'Le Mans', and 'Billancourt'
+			// matches 'Boulogne-Billancourt'. The same value is bound twice because each
+			// placeholder has its own parameter.
+			const string ville = "(" + nom + " like @Ville + '%' or " + nom + " like '% ' + @Ville2 + '%')";
 
 			_oDtaCommunesByCodePostal = _oDataObjectProvider.NewFillAdapter();
 			// Prefix match: '13' returns every commune whose postal code starts with 13, while a
@@ -195,12 +198,24 @@
 			}
 		}
 		//************************************************************
+		/// <summary>
+		/// Searched commune name with hyphens and apostrophes turned into spaces, as the name
+		/// condition of Init_DataAdapter does for nom_commune. A null text stays null.
+		/// </summary>
+		private static string f_Ville_Sans_Separateurs(string p_Ville)
+		{
+			if (p_Ville==null) return null;
+
+			// No trim: a trailing space lets 'Saint ' exclude 'Saintes'.
+			return p_Ville.Replace('-', ' ').Replace('\'', ' ');
+		}
+		//************************************************************
 		public void Fill_Liste_Communes_ByVille(dsCommuneFr1 ds, string p_Ville)
 		{
 			f_Raz_Result();
 			// Both placeholders of the name condition must carry the same text.
-			_oDtaCommunesByNomCommune.set_SelectParameters("@Ville",p_Ville);
-			_oDtaCommunesByNomCommune.set_SelectParameters("@Ville2",p_Ville);
+			_oDtaCommunesByNomCommune.set_SelectParameters("@Ville",f_Ville_Sans_Separateurs(p_Ville));
+			_oDtaCommunesByNomCommune.set_SelectParameters("@Ville2",f_Ville_Sans_Separateurs(p_Ville));
 			if (_oDtaCommunesByNomCommune.Fill(ds )==false) 
 			{
 				f_Throw_Error(_oDtaCommunesByNomCommune.ErrorMsg,"","Fill_Liste_Communes_ByVille","");
@@ -213,8 +228,8 @@
 			// All three values are set on every call because the adapter keeps values from earlier
 			// calls.
 			_oDtaCommunesByCodePostalAndNomCommune.set_SelectParameters("@Code_Postal",p_Code_Postal);
-			_oDtaCommunesByCodePostalAndNomCommune.set_SelectParameters("@Ville",p_Ville);
-			_oDtaCommunesByCodePostalAndNomCommune.set_SelectParameters("@Ville2",p_Ville);
+			_oDtaCommunesByCodePostalAndNomCommune.set_SelectParameters("@Ville",f_Ville_Sans_Separateurs(p_Ville));
+			_oDtaCommunesByCodePostalAndNomCommune.set_SelectParameters("@Ville2",f_Ville_Sans_Separateurs(p_Ville));
 			if (_oDtaCommunesByCodePostalAndNomCommune.Fill(ds ) ==false) 
 			{
 				f_Throw_Error(_oDtaCommunesByCodePostalAndNomCommune.ErrorMsg,"","Fill_Liste_Communes_ByCode_Postal_Ville","");
